The uptime report gives up as soon as one registered database cannot be checked. If getting its target or pinging its database or agent throws, the exception leaves ReportOn, and that database and all those after it are missing. The report is needed most when something is broken, so one bad entry must not hide the rest.

Every registered database should get its row. Where a check itself fails, show Unknown rather than Up or Down, and give the reason in a new Problem column at the right. Checks that do complete should read as they do today.

ReportOn clears the Uptime table, then walks catalog.DATABASES, gets a target for each database and adds a row whose last two values come straight from PingDatabase and PingAgent. Nothing in that loop handles an exception. Because both pings are evaluated as arguments of uptime.Rows.Add, a throw from either one means the row is never added, and the loop ends there. The same happens one line earlier if GetTarget throws.

The ping methods probably turn the ordinary case of an unreachable host into false, since their result is used as a plain yes or no. I still have to check how complete that is. A bad port, a malformed host name or a credential that cannot be read may well surface as an exception instead, and GetTarget has no way to say no except by throwing or returning null. For a report about what is up, any of these should cost one cell or one row, not the whole listing.

Take three databases, ALPHA, BETA and GAMMA, where pinging BETA's database throws an exception with the message "Timeout expired" and everything else answers. Today the table ends up with one row, ALPHA with Up and Up, and the exception goes to the caller; GAMMA is never tried. With the new code there are three rows. BETA reads Unknown for the database and Up for the agent, with "Database: Timeout expired" as its problem, and ALPHA and GAMMA read Up and Up with an empty problem.

The simplest fix would be to treat an exception as Down. I don't want that: Down says the check ran and got no answer, while an exception may only mean that our own configuration is wrong. Someone reading Down would go and look at the server. A third word, Unknown, keeps the two apart, and the message beside it says where to look. Collecting the failures and throwing one combined exception at the end would fill the table, but the caller would still see a failure where it expects a report to show, so the reason belongs in the row.

The two pings need to fail independently, since a broken database check says nothing about the agent. A small helper, stateOf, runs one ping, returns Up or Down from its answer, and on an exception notes the part and the message and returns Unknown. GetTarget sits in a try of its own in the loop, with both states starting as Unknown, so when it throws the row reads Unknown twice with a single "Target: ..." reason. As stateOf lets nothing from a ping escape, that outer catch only ever sees a failure to get the target. If GetTarget returned null, each ping would fail inside stateOf and be noted separately. When both pings fail, the two reasons are joined with a semicolon.

I catch Exception broadly, because I can't name in advance what the different drivers or the agent connection throw. Usually that risks burying a programming mistake, but here the message is printed in the report, so it stays in view. Reading SERVICE and AGENT_HOST_NAME stays outside the try: without those names there is no meaningful row to print.

The PROBLEM column goes last in the table, so the positions of the existing four don't move. On the page it starts at 550 and is 100 wide, which ends exactly at the title's 650. That is narrow for a long message. Labels in this library wrap and grow by default, but whether the shared field helper leaves that alone should be checked in a preview. The sort by SERVICE is untouched, and the main form's call to ReportOn with a catalog compiles as before.

A test should pin that a database whose target or ping throws still gets a row, that it reads Unknown in the right cell with the message in PROBLEM, and that the databases after it are present. It should also hold a plain false answer to Down with an empty problem, so the two cases never merge.

@@ -1,10 +1,11 @@
 /*
  * Builds a DevExpress report with one row per registered database: its service, its agent host,
- * and whether its database and its agent answer, shown as Up or Down. The report is bound to an
- * in-memory Uptime table that stays empty until ReportOn fills it, and detail rows print sorted by
- * service.
+ * and whether its database and its agent answer, shown as Up or Down, or as Unknown beside the
+ * reason when the check itself fails. The report is bound to an in-memory Uptime table that stays
+ * empty until ReportOn fills it, and detail rows print sorted by service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -39,12 +40,15 @@
             this.uptime.Columns.Add("AGENT_HOST_NAME", typeof(string));
             this.uptime.Columns.Add("DATABASE", typeof(string));
             this.uptime.Columns.Add("AGENT", typeof(string));
+            this.uptime.Columns.Add("PROBLEM", typeof(string));
             this.ReportHeader.Controls.AddRange(new XRControl[] {
                 this.title, BackupFilesReport.label("Database", 0, 33, 142), BackupFilesReport.label("Host", 150, 33, 192),
-                BackupFilesReport.label("Database", 350, 33, 92), BackupFilesReport.label("Agent", 450, 33, 92)});
+                BackupFilesReport.label("Database", 350, 33, 92), BackupFilesReport.label("Agent", 450, 33, 92),
+                BackupFilesReport.label("Problem", 550, 33, 100)});
             this.Detail.Controls.AddRange(new XRControl[] {
                 BackupFilesReport.field("Uptime.SERVICE", null, 0, 142), BackupFilesReport.field("Uptime.AGENT_HOST_NAME", null, 150, 192),
-                BackupFilesReport.field("Uptime.DATABASE", null, 350, 92), BackupFilesReport.field("Uptime.AGENT", null, 450, 92)});
+                BackupFilesReport.field("Uptime.DATABASE", null, 350, 92), BackupFilesReport.field("Uptime.AGENT", null, 450, 92),
+                BackupFilesReport.field("Uptime.PROBLEM", null, 550, 100)});
             this.Detail.SortFields.Add(new GroupField("SERVICE", XRColumnSortOrder.Ascending));
             this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail });
             this.DataSource = this.uptime;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Pings, through the catalog's target of each registered database, its database and its
-        /// agent.
+        /// agent. A check that fails with an exception does not stop the report: its database still
+        /// gets a row, with Unknown for what could not be checked and the reason as its problem.
         /// </summary>
         public void ReportOn(Catalog catalog)
         {
@@ -61,8 +66,38 @@
             uptime.Clear();
             foreach (Catalog.DATABASESRow database in catalog.DATABASES)
             {
-                Target target = catalog.GetTarget(database);
-                uptime.Rows.Add(database.SERVICE, database.AGENT_HOST_NAME, target.PingDatabase() ? "Up" : "Down", target.PingAgent() ? "Up" : "Down");
+                List<string> problems = new List<string>();
+                string databaseState = "Unknown";
+                string agentState = "Unknown";
+                try
+                {
+                    Target target = catalog.GetTarget(database);
+                    databaseState = stateOf("Database", () => target.PingDatabase(), problems);
+                    agentState = stateOf("Agent", () => target.PingAgent(), problems);
+                }
+                catch (Exception ex)
+                {
+                    // Only getting the target can end up here; stateOf keeps the failures of the pings.
+                    problems.Add("Target: " + ex.Message);
+                }
+                uptime.Rows.Add(database.SERVICE, database.AGENT_HOST_NAME, databaseState, agentState, string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Up or Down by the answer of the ping, or Unknown, with the reason added to the problems,
+        /// when the ping throws.
+        /// </summary>
+        private static string stateOf(string part, Func<bool> ping, List<string> problems)
+        {
+            try
+            {
+                return ping() ? "Up" : "Down";
+            }
+            catch (Exception ex)
+            {
+                problems.Add(part + ": " + ex.Message);
+                return "Unknown";
             }
         }
     }
